When the compiler for an MQL expert runs past its timeout and is stopped, whatever it had written by then stays behind, so a half-written expert can pass as compiled and be published. A timed-out run should leave nothing publishable and should show as failed, with a readable reason. Publishing without compiled output should name the file that is actually missing, not the publish target.

When `process.WaitForExit(timeout)` gives up, the present code sets `timedOut`, kills the process and waits once more, and then simply carries on. The next thing it looks at is whether `Mql_Debug_FilePath` exists. The comment there says a killed run leaves nothing to patch, but nothing makes that true: a compiler stopped in the middle of writing can easily leave a truncated file. That file then counts as output, and `Publish` has the same blind spot, because its only precondition is that the debug file exists before it copies it over the converted one.

The cause is in the timeout handling, so I want to settle it there. Once the process has been killed, the debug file is worthless whatever it contains, and deleting it makes the existing comment and the existing check in `Publish` correct. I could have `Publish` judge whether the output is complete, but it has no means of knowing that a run was cut short, and every other reader of the debug file would still see the fragment. Deletion has to come after the process is gone and before the existence check, which puts it right after the `using` block.

Deleting alone would leave the expert looking as though it had never been compiled. `ConverterFile` forwards `FailedToCompile` and `CompilationError`, so the error file is the natural place to record what happened. I write a short message there only if the compiler has not already left some error text, since its own diagnostics say more than a timeout notice. An error file that exists but is empty also gets the message, otherwise the failure would have no explanation.

Take a run with a timeout of 10000 that is killed after writing half of its debug file and no error file. Today the half file survives, the existence check passes, and a later `Publish` copies the fragment. With the change the debug file is gone and the error text reads "The compiler did not finish within 10000 ms and was stopped." `Publish` then throws `FileNotFoundException`. At present that exception carries `Mql_Converted_FilePath`, the destination, which is misleading because the missing file is `Mql_Debug_FilePath`. Timed-out experts will now reach this throw, so I correct the path it reports and keep the exception type.

A run that ends in time never enters the new branch, so its output is treated as before. One risk remains: if the process is still alive after the second wait, it may hold the file open and the deletion could fail, which probably surfaces as an exception. I accept that over silently keeping a fragment. A test should use a stand-in compiler that writes part of its output and then hangs, and check that the debug file is absent, the failure text is present, and publishing throws with the debug path. A second case should write error text before hanging and check that this text survives.

@@ -47,13 +47,14 @@
 
         public override bool IsPublished => Mql_Converted_FilePath.FileExists();
         /// <summary>
-        /// Requires a successful compile and throws when the debug output is absent. The copy
-        /// overwrites any earlier published version, and removing the error, wait and hide markers
-        /// lets the status read as published after Update.
+        /// Requires a successful compile and throws, naming the debug file, when that output is
+        /// absent, as it is after a compile that timed out. The copy overwrites any earlier
+        /// published version, and removing the error, wait and hide markers lets the status read as
+        /// published after Update.
         /// </summary>
         public override void Publish()
         {
-            if (!Mql_Debug_FilePath.FileExists()) throw new FileNotFoundException(Mql_Converted_FilePath);
+            if (!Mql_Debug_FilePath.FileExists()) throw new FileNotFoundException(Mql_Debug_FilePath);
             Mql_Debug_FilePath.CopyFile(Mql_Converted_FilePath, true);
             Mql_Converted_Error_FilePath.DeleteFile();
             Mql_Converted_Wait_FilePath.DeleteFile();
@@ -147,6 +148,18 @@
                     timedOut = true;
                     process.Kill();
                     process.WaitForExit(timeout);
+                }
+            }
+            // A killed compiler can leave half-written output behind. It is removed so that it
+            // cannot be taken for a finished compile and published.
+            if (timedOut)
+            {
+                Mql_Debug_FilePath.DeleteFile();
+                // Errors the compiler reported before it was killed say more than the timeout, so
+                // they are kept.
+                if (!FailedToCompile || !CompilationError.HasValue())
+                {
+                    Mql_Error_FilePath.CreatePath().WriteAllText($"The compiler did not finish within {timeout} ms and was stopped.");
                 }
             }
             // Runs only when the compiler produced output, so a failed or killed run leaves
